The rule that decides whether a personnel field has changed is written out twice in the employee audit class: once where changes are logged and once where they are only listed. The two must always agree, yet nothing makes them. Converting optional text to and from database NULL is likewise repeated for the field name, the old value and the new value. Each of these rules should exist once, so that a later adjustment cannot leave the log and the listing disagreeing. Stored rows, returned values, their order and all public signatures must stay as they are.

I start with WriteFieldChanges, because that is where the duplication carries a risk. It walks the after map, looks each key up in before, compares the two texts, and on a difference calls Write and increments a counter. Diff walks the same map, does the same lookup, makes the same comparison, and adds a tuple to a list. The only real difference is what happens once a change is found.

The comment inside Diff promises that it lists exactly the fields WriteFieldChanges would write. Today that promise is kept only because the two loops happen to match. The comparison has two deliberate details: null and empty text count as equal, and the match is ordinal, so letter case matters. If someone relaxed one of these in a single loop, for instance by ignoring surrounding spaces, a listing of changes would no longer match what the log records. Nothing would fail at compile time, and the comment would quietly become false.

The natural direction is for WriteFieldChanges to call Diff and write one row per returned tuple. Diff already returns everything Write needs: the field name, the old text and the new text, none of them truncated. The number of rows written is then the number of changes, so the separate counter goes away and the method returns changes.Count.

I considered extracting only the comparison into a small predicate and keeping both loops. That would share the null and case rules but leave the traversal repeated, including the decision to visit only the keys of after and the treatment of a key missing from before. Those are part of the rule as well. I also considered a shared helper that takes a callback, but Diff already is that helper, and a delegate would only add indirection.

Take before as {Phone:"123"} and after as {Phone:"124", Email:null}. Under the present lines the loop finds "123" against "124" for Phone and calls Write with "Modified". For Email the lookup leaves oldValue null, both sides become the empty string, and nothing is written, so the method returns 1. Under the new lines Diff returns a single tuple, Phone with "123" and "124". One Modified row is written from it, and changes.Count is 1.

A second example covers letter case and missing keys. With before {Name:"Ana", City:"Iasi"} and after {Name:"ana"}, the present loop writes one row for Name, because the comparison is ordinal, and never looks at City, because only after is enumerated. Going through Diff gives the same single Name entry and the same silence about City. An empty after map gives no rows and a return value of 0 both ways.

One ordering detail does shift. At present comparison and insertion alternate, whereas afterwards every comparison is finished before the first insert. For ordinary dictionaries this makes no difference to the rows or their order, since the list keeps the enumeration order of after. If Write throws on the second change, the first row has already been inserted in both versions, so partial failure looks the same. A null before map still fails at the first lookup, before anything is stored. I am comfortable with that, and it costs only one short list per call.

The second repetition is in how optional text crosses the database boundary. On the way in, Write spells out the fallback to DBNull.Value with a cast to object three times, for field, oldValue and newValue. On the way out, the row mapping in GetForEmployee repeats the IsDBNull test followed by Convert.ToString for columns 5, 6 and 7, and each line has to name its ordinal twice. A mismatched pair of ordinals there would be easy to miss in review.

I give each direction one small private helper. ToDbValue returns the text or DBNull.Value, and ReadOptionalText returns null or the column's text for a single ordinal. Operation and section stay outside both helpers on purpose: Write stores an empty string for them when they are null, and the mapping reads them without a null test. Folding them in would change what is stored, which is not wanted here.

Truncation stays a separate step, applied to the old and new values before the NULL conversion, and not to the field name. I could have put the cut inside ToDbValue, but then a field name longer than 255 characters would start being shortened, which does not happen in Write today. A null still passes through Truncate unchanged and becomes database NULL, and a 300-character old value is still cut to its first 255 characters before it is sent. ToDbValue returns object, the same static type the present expressions have, so the DbParam calls bind as they do now.

With the optional columns handled by a helper, I also move the whole row mapping out of the reading loop into ReadEntry. The loop in GetForEmployee then says only that it reads until the cap is reached, which is the part its comment explains. The ordinals, conversions and property assignments move over unchanged, so each entry holds the same values. The loop condition is not touched, so the order of Read and the count check remains as the comment describes.

Several comments have to follow the code. The header describes WriteFieldChanges as doing the comparison and Diff as running the same one, which would be the wrong way round. The notes about missing keys, null against empty and letter case belong in Diff, next to the comparison they explain. The note in WriteFieldChanges should state that it relies on Diff and can keep the Phone example, which still holds. The remark that Diff does not truncate stays, because Write is still the only place that shortens values.

A test should pin down that both methods agree: for the same pair of maps, the rows written carry the same fields in the same order as the list from Diff, and the return value equals its length. Useful cases are a changed value, null against empty, a difference in case only, a key present on one side only, and an empty after map. A round trip with null field, old and new values should come back as null, not as empty strings. Since Write goes through BusinessDomain.DataAccessProvider, such a test probably needs a substitute provider or a test database, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Records and reads a change log for employee files in the hr_audit table, one row per change with
  * the acting user, operation, section, optional field and old and new text. Write inserts one row
- * stamped with the local time. WriteFieldChanges compares two field-to-text maps and calls Write
- * once per changed field, while Diff runs the same comparison and only returns the changes.
+ * stamped with the local time. Diff compares two field-to-text maps and returns the changes, and
+ * WriteFieldChanges calls Write once for each change that Diff returns.
  * GetForEmployee reads the log back newest first, up to a row cap.
  */
 using System;
@@ -44,22 +44,34 @@
                 // reader moves onto row 51, the check fails and that row is dropped.
                 while (reader.Read() && history.Count < take)
                 {
-                    history.Add(new EmployeeAudit
-                    {
-                        Id = Convert.ToInt64(reader.GetValue(0)),
-                        EmployeeId = Convert.ToInt64(reader.GetValue(1)),
-                        UserId = Convert.ToInt64(reader.GetValue(2)),
-                        Operation = Convert.ToString(reader.GetValue(3)),
-                        Section = Convert.ToString(reader.GetValue(4)),
-                        Field = reader.IsDBNull(5) ? null : Convert.ToString(reader.GetValue(5)),
-                        OldValue = reader.IsDBNull(6) ? null : Convert.ToString(reader.GetValue(6)),
-                        NewValue = reader.IsDBNull(7) ? null : Convert.ToString(reader.GetValue(7)),
-                        At = Convert.ToDateTime(reader.GetValue(8)),
-                    });
+                    history.Add(ReadEntry(reader));
                 }
             }
             return history;
         }
+
+        // Construiește o intrare din rândul curent; indicii urmează ordinea coloanelor din SELECT.
+        private static EmployeeAudit ReadEntry(System.Data.IDataReader reader)
+        {
+            return new EmployeeAudit
+            {
+                Id = Convert.ToInt64(reader.GetValue(0)),
+                EmployeeId = Convert.ToInt64(reader.GetValue(1)),
+                UserId = Convert.ToInt64(reader.GetValue(2)),
+                Operation = Convert.ToString(reader.GetValue(3)),
+                Section = Convert.ToString(reader.GetValue(4)),
+                Field = ReadOptionalText(reader, 5),
+                OldValue = ReadOptionalText(reader, 6),
+                NewValue = ReadOptionalText(reader, 7),
+                At = Convert.ToDateTime(reader.GetValue(8)),
+            };
+        }
+
+        /// <summary>
+        /// Reads a nullable text column of the current row; database NULL comes back as null.
+        /// </summary>
+        private static string ReadOptionalText(System.Data.IDataReader reader, int ordinal) =>
+            reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal));
 
         // O intrare de audit pentru o singură modificare.
         public static void Write(long employeeId, long userId, string operation, string section,
@@ -75,9 +87,9 @@
                 new DbParam("userId", userId),
                 new DbParam("operation", operation ?? string.Empty),
                 new DbParam("section", section ?? string.Empty),
-                new DbParam("field", field ?? (object)DBNull.Value),
-                new DbParam("oldValue", Truncate(oldValue) ?? (object)DBNull.Value),
-                new DbParam("newValue", Truncate(newValue) ?? (object)DBNull.Value),
+                new DbParam("field", ToDbValue(field)),
+                new DbParam("oldValue", ToDbValue(Truncate(oldValue))),
+                new DbParam("newValue", ToDbValue(Truncate(newValue))),
                 new DbParam("at", DateTime.Now));
         }
 
@@ -86,31 +98,25 @@
         public static int WriteFieldChanges(long employeeId, long userId, string section,
                                             IDictionary<string, string> before, IDictionary<string, string> after)
         {
-            // Only keys in after are visited, so a key found only in before writes nothing.
-            int written = 0;
-            foreach (KeyValuePair<string, string> entry in after)
+            // Diff alone decides what changed, so the log gets exactly the fields it returns. With
+            // before {Phone:"123"} and after {Phone:"124", Email:null}, one Modified row is written
+            // for Phone and the method returns 1.
+            List<(string Field, string OldValue, string NewValue)> changes = Diff(before, after);
+            foreach ((string field, string oldValue, string newValue) in changes)
             {
-                // A key missing from before leaves oldValue null, which the comparison below
-                // treats as an empty string.
-                before.TryGetValue(entry.Key, out string oldValue);
-                // Null and empty count as equal, and the ordinal comparison makes "Ana" against
-                // "ana" a change. With before {Phone:"123"} and after {Phone:"124", Email:null},
-                // one Modified row is written for Phone and the method returns 1.
-                if (!string.Equals(oldValue ?? string.Empty, entry.Value ?? string.Empty, StringComparison.Ordinal))
-                {
-                    Write(employeeId, userId, "Modified", section, entry.Key, oldValue, entry.Value);
-                    written++;
-                }
+                Write(employeeId, userId, "Modified", section, field, oldValue, newValue);
             }
-            return written;
+            return changes.Count;
         }
 
         // Aceeași comparație ca WriteFieldChanges, dar NU scrie nimic — întoarce lista modificărilor.
         public static List<(string Field, string OldValue, string NewValue)> Diff(
             IDictionary<string, string> before, IDictionary<string, string> after)
         {
-            // Uses the same loop and comparison as WriteFieldChanges, so for the same maps it
-            // lists exactly the fields that method would write. The values here are not truncated.
+            // Only keys in after are visited, so a key found only in before is not listed. A key
+            // missing from before leaves oldValue null. Null and empty count as equal, and the
+            // ordinal comparison makes "Ana" against "ana" a change. The values here are not
+            // truncated.
             List<(string Field, string OldValue, string NewValue)> changes = new List<(string, string, string)>();
             foreach (KeyValuePair<string, string> entry in after)
             {
@@ -129,5 +135,11 @@
         /// </summary>
         private static string Truncate(string value) =>
             value == null || value.Length <= 255 ? value : value.Substring(0, 255);
+
+        /// <summary>
+        /// Turns optional text into a parameter value: null becomes database NULL, and any other
+        /// text, the empty string included, is passed on unchanged.
+        /// </summary>
+        private static object ToDbValue(string value) => value ?? (object)DBNull.Value;
     }
 }
